In the hazardous goods settings panel, every setting's label is spread over three separate lists: a field declaration, a row-building call and a line that sets its text. Nothing ties these lists together, so a new row whose text line is forgotten compiles and shows an empty label. Each row's label and its resource text should be stated once, together, so that adding or renaming a setting is a single step on the label side. The panel must look and behave as it does today, with the same rows, order, control names and texts, including when texts are applied again.

The label side of this panel is written out three times. There are eleven readonly fields from lblHazardousIdentificationClass to lblHazardousTunnelRestrictionCode, eleven AddRow calls that fill them through out parameters, and eleven assignments in InitializeLocalizations that give each one its Text. The three lists share the same order and the same names, but only by convention.

The weak point is the last list. AddRow creates a Label with a Name, a Dock and a TextAlign but no Text, so the text depends entirely on a line elsewhere. A twelfth AddRow call without a matching assignment compiles, runs and leaves a text box beside an empty label. A copied assignment that still carries its old resource key is just as easy to miss, because the row and its text are far apart.

The label fields also serve very little. In the code concerned here they only carry a reference from AddRow to InitializeLocalizations, and the table already holds the controls themselves. The text boxes are different: their fields are probably needed by name when the view model is bound, so I keep all of those and only change how they get their value.

So I let AddRow take the name and the source of the label text, and return the text box. It registers the label with that source in a list, _localizedLabels, and InitializeLocalizations walks the list. The two out parameters go away: the label no longer has to leave the method, and a single remaining result reads better as a return value. Assigning a readonly field from a return value is still legal here, because the calls stay in the constructor.

The text source has to be a Func<string> and not a plain string. InitializeLocalizations is public and reads the resource properties each time it is called, so calling it again after a language change can pick up new texts. If AddRow received the finished string, the texts would be fixed at construction and a second call would only write the old values again. With a delegate, each call reads the resource afresh, as the present assignments do.

I considered deriving the resource key from the row name and looking it up by string, which would shorten the calls further. The subsidiary risk row rules that out: its property ends in lblHazardousSubsidiaryRiskp_Text, with an extra p, while the row name is HazardousSubsidiaryRisk. A built key would miss that entry, and the compiler would no longer check any of them. Spelling out the property in each call keeps that check and keeps the odd key exactly as it is.

Take the weight row. Today AddRow("HazardousWeight", ...) is the third call, so nRow is 2; it creates lblHazardousWeight in column 0 and tbHazardousWeight in column 1, and InitializeLocalizations later sets the label's Text from the ..._lblHazardousWeight_Text property. Under the new lines the call still gets nRow 2, the two control names are still built as "lbl" + name and "tb" + name, and the loop sets the same property's value on the same label. For HazardousSubsidiaryRisk, the tenth call, nRow is 9 both before and after, and the text still comes from the key with the extra p.

The order of steps still matters, but its failure mode changes. If InitializeLocalizations ran before the AddRow calls, the present code would fail on a null label, whereas a loop over an empty list would quietly do nothing. The constructor's comment already states that ordering, so I keep the rule and reword it for registered labels. The comment inside AddRow about control names matching the fields' names also needs correcting, since after this it holds only for the text boxes.

Nothing changes for users of the control. The parent panel creates it with new DpdMetaHazardousControl() and stores it as ctrlHazardous, and both the constructor and InitializeLocalizations keep their signatures. AddRow and the label fields are private, so their new shape stays inside the class. The new types need using lines for System and System.Collections.Generic; the tuple syntax is no obstacle, because the file-scoped namespace already requires a newer language version.

A test should construct the control and find each of the eleven labels by its control name, then compare its Text with the matching resource property, with the subsidiary risk key included explicitly. It should also check that each label and its text box share a row, numbered 0 to 10 in call order. A second case should switch the resource culture, call InitializeLocalizations again and expect the new texts, because that is what would break if someone later replaced the delegate with a plain string.

@@ -6,6 +6,8 @@
  * model to the binder. The group box's check state carries the view model's Enabled flag, and each
  * text box carries one hazardous value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using melveFen.Forms.Binder;
@@ -34,17 +36,8 @@
     /// </summary>
     private readonly talteNor.CheckGroupBox cbHazardous;
     private readonly TableLayoutPanel tblHazardous;
-    private readonly Label lblHazardousIdentificationClass;
-    private readonly Label lblHazardousIdentificationUnNo;
-    private readonly Label lblHazardousWeight;
-    private readonly Label lblHazardousDescription;
-    private readonly Label lblHazardousFactor;
-    private readonly Label lblHazardousClassCode;
-    private readonly Label lblHazardousNotOtherwiseSpecified;
-    private readonly Label lblHazardousPackingGroup;
-    private readonly Label lblHazardousPackingCode;
-    private readonly Label lblHazardousSubsidiaryRisk;
-    private readonly Label lblHazardousTunnelRestrictionCode;
+    /// <summary>Each row's label with the source of its resource text, in row order.</summary>
+    private readonly List<(Label Label, Func<string> Text)> _localizedLabels = new();
     private readonly TextBox tbHazardousIdentificationClass;
     private readonly TextBox tbHazardousIdentificationUnNo;
     private readonly TextBox tbHazardousWeight;
@@ -58,9 +51,9 @@
     private readonly TextBox tbHazardousTunnelRestrictionCode;
 
     /// <summary>
-    /// Each AddRow call assigns a readonly label and text box through out parameters, which C#
-    /// allows only because it runs inside the constructor; InitializeLocalizations must come after
-    /// these calls because it writes the labels' Text.
+    /// Each AddRow call returns the text box for a readonly field, which C# lets only the
+    /// constructor assign; InitializeLocalizations must come after these calls because it writes
+    /// the Text of the labels they register.
     /// </summary>
     public DpdMetaHazardousControl()
     {
@@ -72,17 +65,17 @@
         tblHazardous.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         // Rows appear in call order: this first call fills row 0, and the last call (tunnel
         // restriction code) fills row 10.
-        AddRow("HazardousIdentificationClass", out lblHazardousIdentificationClass, out tbHazardousIdentificationClass);
-        AddRow("HazardousIdentificationUnNo", out lblHazardousIdentificationUnNo, out tbHazardousIdentificationUnNo);
-        AddRow("HazardousWeight", out lblHazardousWeight, out tbHazardousWeight);
-        AddRow("HazardousDescription", out lblHazardousDescription, out tbHazardousDescription);
-        AddRow("HazardousFactor", out lblHazardousFactor, out tbHazardousFactor);
-        AddRow("HazardousClassCode", out lblHazardousClassCode, out tbHazardousClassCode);
-        AddRow("HazardousNotOtherwiseSpecified", out lblHazardousNotOtherwiseSpecified, out tbHazardousNotOtherwiseSpecified);
-        AddRow("HazardousPackingGroup", out lblHazardousPackingGroup, out tbHazardousPackingGroup);
-        AddRow("HazardousPackingCode", out lblHazardousPackingCode, out tbHazardousPackingCode);
-        AddRow("HazardousSubsidiaryRisk", out lblHazardousSubsidiaryRisk, out tbHazardousSubsidiaryRisk);
-        AddRow("HazardousTunnelRestrictionCode", out lblHazardousTunnelRestrictionCode, out tbHazardousTunnelRestrictionCode);
+        tbHazardousIdentificationClass = AddRow("HazardousIdentificationClass", () => CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousIdentificationClass_Text);
+        tbHazardousIdentificationUnNo = AddRow("HazardousIdentificationUnNo", () => CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousIdentificationUnNo_Text);
+        tbHazardousWeight = AddRow("HazardousWeight", () => CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousWeight_Text);
+        tbHazardousDescription = AddRow("HazardousDescription", () => CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousDescription_Text);
+        tbHazardousFactor = AddRow("HazardousFactor", () => CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousFactor_Text);
+        tbHazardousClassCode = AddRow("HazardousClassCode", () => CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousClassCode_Text);
+        tbHazardousNotOtherwiseSpecified = AddRow("HazardousNotOtherwiseSpecified", () => CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousNotOtherwiseSpecified_Text);
+        tbHazardousPackingGroup = AddRow("HazardousPackingGroup", () => CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousPackingGroup_Text);
+        tbHazardousPackingCode = AddRow("HazardousPackingCode", () => CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousPackingCode_Text);
+        tbHazardousSubsidiaryRisk = AddRow("HazardousSubsidiaryRisk", () => CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousSubsidiaryRiskp_Text);
+        tbHazardousTunnelRestrictionCode = AddRow("HazardousTunnelRestrictionCode", () => CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousTunnelRestrictionCode_Text);
         cbHazardous.Controls.Add(tblHazardous);
         Controls.Add(cbHazardous);
         Name = "DpdMetaHazardousControl";
@@ -146,20 +139,23 @@
 
     /// <summary>
     /// Appends one table row: the post-increment returns the old RowCount as the new row index, so
-    /// on an empty table nRow is 0 and RowCount becomes 1.
+    /// on an empty table nRow is 0 and RowCount becomes 1. The label is registered together with
+    /// labelText for InitializeLocalizations; the text box is returned for the caller's field.
     /// </summary>
-    private void AddRow(string name, out Label label, out TextBox textBox)
+    private TextBox AddRow(string name, Func<string> labelText)
     {
         int nRow = tblHazardous.RowCount++;
         // A default RowStyle lets the row take the height its contents need.
         tblHazardous.RowStyles.Add(new RowStyle());
         // The name "HazardousWeight" gives "lblHazardousWeight" here and "tbHazardousWeight" for
-        // the text box, matching the fields' names.
-        label = new Label { AutoSize = true, Dock = DockStyle.Fill, Name = "lbl" + name, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
-        textBox = new TextBox { Dock = DockStyle.Fill, Name = "tb" + name };
+        // the text box, which matches the name of the text box's field.
+        var label = new Label { AutoSize = true, Dock = DockStyle.Fill, Name = "lbl" + name, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        var textBox = new TextBox { Dock = DockStyle.Fill, Name = "tb" + name };
         // The label goes in column 0 and its text box in column 1 of the same row.
         tblHazardous.Controls.Add(label, 0, nRow);
         tblHazardous.Controls.Add(textBox, 1, nRow);
+        _localizedLabels.Add((label, labelText));
+        return textBox;
     }
 
     /// <summary>
@@ -167,16 +163,9 @@
     /// </summary>
     public void InitializeLocalizations()
     {
-        lblHazardousIdentificationClass.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousIdentificationClass_Text;
-        lblHazardousIdentificationUnNo.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousIdentificationUnNo_Text;
-        lblHazardousWeight.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousWeight_Text;
-        lblHazardousDescription.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousDescription_Text;
-        lblHazardousFactor.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousFactor_Text;
-        lblHazardousClassCode.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousClassCode_Text;
-        lblHazardousNotOtherwiseSpecified.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousNotOtherwiseSpecified_Text;
-        lblHazardousPackingGroup.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousPackingGroup_Text;
-        lblHazardousPackingCode.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousPackingCode_Text;
-        lblHazardousSubsidiaryRisk.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousSubsidiaryRiskp_Text;
-        lblHazardousTunnelRestrictionCode.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_HazardousControl_lblHazardousTunnelRestrictionCode_Text;
+        foreach (var (label, text) in _localizedLabels)
+        {
+            label.Text = text();
+        }
     }
 }
